The feel of the launch cannot be tuned without editing code. How close a press must land to arm the ball, the shortest drag that counts, the cap on drag length, the force per unit of drag and the speed below which the ball counts as at rest are all fixed numbers. The minimum drag appears in three places, so changing it by hand can leave the arrow and the launch disagreeing. Designers need to set these per ball from the inspector. Today's defaults must still apply, and combinations that would break the arrow must be refused.

Five tuning values drive this component. The ball counts as at rest when both velocity components are within ±20. A press arms it only if it lands within 45 units of the centre. A release launches only if the cursor is more than 30 units from the ball. The drag length is capped at `_maxPointer`, which is 150. The force is the capped length times 500. Only `_maxPointer` is a named field, and it is private. The rest are literals in `Update`, `MouseUp`, `ShowArrowPointer` and `_rotateToMouse`.

The 30 is the worst case because it appears three times. `ShowArrowPointer` uses it to decide whether the arrow shows. `Update` uses it to decide whether a release calls `MouseUp`. `_rotateToMouse` uses it as the zero point of the arrow line's y scale, `(magnitude - 30) / 3`. These three must agree: a drag long enough to show the arrow should launch, and the line should grow from nothing at that threshold. If someone changes one copy and misses another, the arrow either shows for a drag that will not launch or starts at a visible length.

I want public fields that appear in the inspector, with today's numbers as their initializers. That way a ball dropped into a scene, or built in a test, behaves exactly as now. I'll name them in the style of the existing public fields `LoaderSprite` and `PointerSprite`: `MaxPointer`, `MinDrag`, `PressRadius`, `ForcePerUnit` and `RestSpeed`. `MaxPointer` replaces the private `_maxPointer`. Nothing outside the class can reach the private field, so the rename breaks no caller. `Hole` writes `_spadlaDoDiery` and the component tests assign the sprites, and none of those names change.

I could instead keep the literals and add constants. That removes the duplication of the 30 but still needs a code change for every tuning pass, which is what designers want to avoid. A ScriptableObject holding the settings would also work, but it adds a new asset type and a reference to wire up for a handful of numbers. Serialized fields on the component are the lightest option and match how the sprites are already configured.

`_rotateToMouse` also has the constants -30 and -15 in the local positions of `PointerLine` and `PointerArrow`. These look like sprite geometry: offsets of the line and arrowhead from the pointer's origin. They are not the drag threshold, so I leave them alone. Only the 30 inside the scale expression becomes `MinDrag`. The divisor 3 is probably also tied to the line sprite's pixel length, so it stays fixed.

Once the values are editable, some combinations break things. If `MaxPointer` is below `MinDrag`, every drag that passes the `MinDrag` check is capped below it. Then `(magnitude - MinDrag) / 3` is negative and the line flips. Negative `MinDrag`, `PressRadius` or `RestSpeed` make no sense either. A negative `RestSpeed` would make the moving test true on every frame, because `velocity.x > RestSpeed || velocity.x < -RestSpeed` covers every value when the bounds cross, so the loader would never show. I'll add an `OnValidate` that clamps those three to zero and raises `MaxPointer` to at least `MinDrag`.

I leave `ForcePerUnit` unclamped. A negative value reverses the launch direction, which is odd but not broken, and a designer might want it for a gag level. `OnValidate` runs only in the editor when inspector values change. Values set from scripts at runtime bypass it, which I accept for a tuning aid.

With defaults, nothing changes. A release 200 units to the right of a resting ball is capped to 150 and pushes left with 150 × 500 = 75000, and the arrow line's y scale at that point is (150 − 30) / 3 = 40. A 25-unit drag shows no arrow and does not launch, because 25 is not above 30. A press 40 units from the centre arms the ball because 40 < 45. A ball moving at (15, −18) counts as at rest.

With `MinDrag` 20, `MaxPointer` 100 and `ForcePerUnit` 800, the same 200-unit drag is capped to 100. It pushes with 80000, and the line scale is (100 − 20) / 3 ≈ 26.7. The 25-unit drag now shows the arrow with a line scale of (25 − 20) / 3 ≈ 1.7, and its release launches with 25 × 800 = 20000. Arrow and launch flip over at the same distance because they read the same field.

The comments must follow the change. The file header lists ±20, 45 and 30 as fixed facts. The `MouseUp` comment works the 150 and 500 example. `ShowArrowPointer` and `_rotateToMouse` describe the 30 threshold, and `Update` has comments on the ±20 rest band and the 45-unit press radius. Each should name the field and give its default, so the worked examples stay correct for a freshly added component. While rewriting the arrow comment I'll make it precise: a drag of exactly `MinDrag` units shows nothing, because the test is strictly greater than.

Tests should pin down that a freshly added component has defaults of 150, 30, 45, 500 and 20, so existing scenes keep their feel. They should check that changing `MinDrag` moves the arrow threshold and the launch threshold together. In the existing component tests that would mean placing the cursor just inside and just outside the new distance and asserting on `PointerSprite.activeSelf`. A further case could set `RestSpeed` low and check that a slowly moving ball keeps its loader hidden.

An `OnValidate` test needs the method called directly, since play mode does not call it. It should set `MaxPointer` below `MinDrag`, call `OnValidate`, and assert the cap was raised. The press and release logic are otherwise untouched. A release still disarms the ball every time, and `_spadlaDoDiery` still keeps the loader off. The only difference a caller notices is the new public fields and their clamping.

@@ -1,9 +1,11 @@
 /*
  * Drives a drag-and-release launch of a ball with a Rigidbody2D. Update treats the ball as at rest
- * once both velocity components are within ±20: it zeroes the velocity and shows a spinning
- * loader, unless Hole has set _spadlaDoDiery. A press within 45 units of the resting ball arms it.
- * A release more than 30 units away and not over the ball pushes it opposite to the drag. While
- * the ball is armed, ShowArrowPointer aims an arrow sprite.
+ * once both velocity components are within ±RestSpeed (20 by default): it zeroes the velocity and
+ * shows a spinning loader, unless Hole has set _spadlaDoDiery. A press within PressRadius (45 by
+ * default) of the resting ball arms it. A release more than MinDrag (30 by default) away and not
+ * over the ball pushes it opposite to the drag, with ForcePerUnit (500 by default) per unit of
+ * drag capped at MaxPointer (150 by default). While the ball is armed, ShowArrowPointer aims an
+ * arrow sprite. All five values can be tuned per ball in the inspector.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -29,7 +31,48 @@
     /// <summary>
     /// Cap on the drag distance in world units, shared by the launch force and the arrow length.
     /// </summary>
-    float _maxPointer = 150;
+    public float MaxPointer = 150;
+    /// <summary>
+    /// Drag distance in world units that must be exceeded before the arrow shows and a release
+    /// launches; the arrow line also grows from zero at this distance.
+    /// </summary>
+    public float MinDrag = 30;
+    /// <summary>
+    /// How close to the ball's centre, in world units, a press must land to arm a launch.
+    /// </summary>
+    public float PressRadius = 45;
+    /// <summary>
+    /// Launch force per world unit of capped drag.
+    /// </summary>
+    public float ForcePerUnit = 500;
+    /// <summary>
+    /// Largest speed on either axis at which the ball still counts as at rest.
+    /// </summary>
+    public float RestSpeed = 20;
+
+    /// <summary>
+    /// Keeps inspector values usable: no negative distances or speeds, and a cap no shorter than
+    /// the minimum drag, so the arrow line never gets a negative scale.
+    /// </summary>
+    void OnValidate()
+    {
+        if (MinDrag < 0)
+        {
+            MinDrag = 0;
+        }
+        if (PressRadius < 0)
+        {
+            PressRadius = 0;
+        }
+        if (RestSpeed < 0)
+        {
+            RestSpeed = 0;
+        }
+        if (MaxPointer < MinDrag)
+        {
+            MaxPointer = MinDrag;
+        }
+    }
 
     #region Instrukce
 
@@ -57,13 +100,14 @@
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Vector3 destination = mousePos - ballPos;
             var magnitude = destination.magnitude;
-            if (magnitude > _maxPointer)
-            {
-                magnitude = _maxPointer;
-            }
-            // The force points away from the drag and scales with its capped length times 500; a
-            // 200-unit drag to the right is capped to 150 and pushes left with 75000.
-            GetComponent<Rigidbody2D>().AddForce(destination.normalized * magnitude * 500 * -1);
+            if (magnitude > MaxPointer)
+            {
+                magnitude = MaxPointer;
+            }
+            // The force points away from the drag and scales with its capped length times
+            // ForcePerUnit; with the defaults a 200-unit drag to the right is capped to 150 and
+            // pushes left with 75000.
+            GetComponent<Rigidbody2D>().AddForce(destination.normalized * magnitude * ForcePerUnit * -1);
             Debug.Log(destination.magnitude);
         }
     }
@@ -85,9 +129,9 @@
         Vector3 ballPos = transform.position;
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Vector3 destination = mousePos - ballPos;
-        // Drags under 30 units show no arrow, the same threshold below which a release does not
-        // launch.
-        var isFar = destination.magnitude > 30;
+        // Drags of MinDrag units or less show no arrow, the same threshold at which a release does
+        // not launch.
+        var isFar = destination.magnitude > MinDrag;
         if (_isBallActivated && isFar)
         {
             PointerSprite.SetActive(true);
@@ -113,13 +157,13 @@
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Vector3 destination = mousePos - ballPos;
         var magnitude = destination.magnitude;
-        if (magnitude > _maxPointer)
-        {
-            magnitude = _maxPointer;
-        }
-        // The line's y scale grows with the drag beyond 30 units: at the 150 cap it is (150-30)/3
-        // = 40, and at 60 units it is 10.
-        PointerSprite.GetComponent<Pointer>().PointerLine.transform.localScale = new Vector3(1, (magnitude - 30) / 3, 1);
+        if (magnitude > MaxPointer)
+        {
+            magnitude = MaxPointer;
+        }
+        // The line's y scale grows with the drag beyond MinDrag: with the defaults it is
+        // (150-30)/3 = 40 at the cap, and 10 at 60 units.
+        PointerSprite.GetComponent<Pointer>().PointerLine.transform.localScale = new Vector3(1, (magnitude - MinDrag) / 3, 1);
         PointerSprite.GetComponent<Pointer>().PointerLine.transform.localPosition = new Vector3(0, -30, 0);
         PointerSprite.GetComponent<Pointer>().PointerArrow.transform.localPosition = new Vector3(0, -15, 0);
 
@@ -134,9 +178,9 @@
     {
         LoaderSprite.transform.Rotate(new Vector3(0, 0, -90 * Time.deltaTime));
 
-        // Any velocity component beyond ±20 counts as moving, and the loader is hidden.
-        if (GetComponent<Rigidbody2D>().velocity.x > 20 || GetComponent<Rigidbody2D>().velocity.x < -20
-            || GetComponent<Rigidbody2D>().velocity.y > 20 || GetComponent<Rigidbody2D>().velocity.y < -20)
+        // Any velocity component beyond ±RestSpeed counts as moving, and the loader is hidden.
+        if (GetComponent<Rigidbody2D>().velocity.x > RestSpeed || GetComponent<Rigidbody2D>().velocity.x < -RestSpeed
+            || GetComponent<Rigidbody2D>().velocity.y > RestSpeed || GetComponent<Rigidbody2D>().velocity.y < -RestSpeed)
         {
             if (_isLoaderActive == true)
             {
@@ -168,9 +212,9 @@
             Vector3 ballPos = transform.position;
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Vector3 destination = mousePos - ballPos;
-            // The press must land within 45 units of the ball's centre, and the ball must be at
+            // The press must land within PressRadius of the ball's centre, and the ball must be at
             // rest.
-            var isClose = destination.magnitude < 45;
+            var isClose = destination.magnitude < PressRadius;
             if (isClose && _isLoaderActive)
             {
                 MouseDown();
@@ -183,7 +227,7 @@
             Vector3 ballPos = transform.position;
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Vector3 destination = mousePos - ballPos;
-            var isFar = destination.magnitude > 30;
+            var isFar = destination.magnitude > MinDrag;
             // A launch happens only when the point under the cursor hits no collider or a collider
             // on another object, never the ball itself.
             if ((hit.collider == null || (hit.collider != null && hit.collider.gameObject != gameObject)))
